Several parts of the program can register with the socket manager, but only the first one registered ever receives unsolicited server messages. Any later observer is accepted and then hears nothing, so the first has to handle every message code itself. Let an observer register for one particular message code and be the one that receives it, in place of the first observer. Several observers may share a code. Codes nobody has claimed must keep going to the first observer. Unregistering must end these registrations too, and a code that observers can never receive should be refused.

Unsolicited messages reach observers through two thread bodies, SpecialThreadMessage and ThreadMessage, and both do the same thing: call MessageReturn with the message text and a fixed 0. That second argument is an index into the observer list, so the message always goes to whichever observer registered first. Register appends any number of observers, and its own comment admits that only the first one gets these messages.

The result is a registration that looks successful and does nothing. A second screen that cares about a single server message can call Register, but it will hear nothing for as long as an earlier observer is in the list. The only ways round this are to depend on registration order or to make the first observer forward messages on, and both put knowledge of who wants what in the wrong class. The socket manager already reads the message code, so it is the natural place to decide who receives it.

The simplest alternative is to send every message to every observer. I reject it because it changes what existing registrations receive: an observer that sits second today and gets nothing would suddenly start handling messages. Another alternative is to use the Command argument of MessageReturn for routing, but that argument is documented as a list index and the method is public, so giving it a second meaning invites trouble. A separate registration that names a code leaves both contracts alone.

So I add a second form of Register that takes the observer and a five-character code, and keep those registrations in htCodeObservers, a table from code to a list of observers. They do not go into arObservers. If they did, an observer that asked for one code before anyone else registered would sit at index 0 and receive every unclaimed message as well. The new overloads live on CSocketManager and not as abstract members of CtlManagement, because an extra abstract member would break any other class that derives from it.

Both thread bodies now call RouteMessage. It takes the first five characters, looks them up, and either hands the message to each claiming observer in registration order or falls back to MessageReturn with index 0 exactly as before. Cutting five characters is safe, since these threads handle messages whose fifth character is '5', so the text has at least that many. A claimed code goes only to its claimants. If the first observer wants to keep seeing it, it can claim the code too.

Take an observer A registered first and B registered second, and a message starting with M1045. Under the present lines SpecialThreadMessage calls MessageReturn with 0, A receives the text and B does not. With the new lines, if B registers for "M1045", the lookup finds a list holding B, B receives the text and A does not. If nobody claims that code the lookup gives null, MessageReturn is called with 0, and A receives it just as it does today.

P2365 needs a decision. Such a message starts LampThreadMessage, not one of the two observer threads, so a claim on it would be accepted and never honoured, which is the very fault I am removing. Delivering it to observers as well would widen the feature into the lamp handling, so I refuse it with an ArgumentException. The same check refuses a null code, one that is not five characters long, and one whose last character is not '5', because the last kind belongs to replies. For example, "M1041" throws, while "M1045" is accepted. The lamp comparison and the check share one constant, so they cannot drift apart.

Threading matters here because registration probably happens on the user interface thread while delivery runs on worker threads. Hashtable and ArrayList are not safe for that mix, so every access to the table takes a lock on it. RouteMessage copies the list inside the lock and calls the observers outside it. An observer that marshals back to the interface thread could otherwise deadlock against that same thread unregistering something. The price is that a message already being routed can still arrive just after an observer unregisters, and a form that closes has to tolerate that.

The Synchronized attribute on ThreadMessage stays, so general messages still reach observers one at a time, now including several observers sharing a code. The M1045 thread still does not take that lock. I leave this as it is, because an observer that claims M1045 is in the same position as the first observer is today. Only the comment needs to speak of observers in the plural.

Unregistering has to cover the new table, or a closed screen would go on being called. The existing one-argument UnRegister still removes the observer from arObservers and now also drops it from every code. Removing the last observer of a code takes the key out of the table, otherwise an empty list would count as a claim and swallow the message. That is also why the keys are copied before the loop. A two-argument form gives back a single code without touching the rest.

Registering the same observer twice for one code is treated as one registration, since handling one server message twice is never what the caller means. The general Register keeps its plain Add, so nothing shifts for existing callers. The program creates the manager with its parameterless constructor and holds it in a static field of type CSocketManager, so the new overloads can be called through that field directly.

A test should pin down the fallback first: with no claims, the first observer gets the message and the second does not. Then a claimed code should reach only its claimants, in order, while another code still goes to the first observer. After either form of unregistering, the code should return to the first observer. Finally, "P2365", "M1041", a four-character string and null should each throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Manages the TCP connection to the message server through GMSClientTCP and dispatches what
  * arrives. A message whose fifth character is '5' is handled on a new thread: P2365 becomes a lamp
- * state, and the rest go to the first registered observer. Every other message is parsed into
+ * state, and the rest go to the observers registered for their five-character code or, when there
+ * are none, to the first registered observer. Every other message is parsed into
  * Global.g_Protocols and stored as the reply that the two-argument SendMessage polls for. Status
  * events keep the Define connection flags and the main form's indicator current, and reconnect
  * unless Define.SocketDisConnect is set. ConnectToServer must run before events arrive, since it
@@ -52,6 +53,14 @@
         /// Private parser used only for lamp messages, kept apart from the global parsers.
         /// </summary>
         CProtocols m_Protocol = new CProtocols();
+
+        private const int CodeLength = 5;
+        private const string LampCode = "P2365";
+        /// <summary>
+        /// Maps a message code to the ArrayList of observers registered for it. A code without
+        /// observers has no entry. Lock the table itself around every access.
+        /// </summary>
+        private Hashtable htCodeObservers = new Hashtable();
 
         public CSocketManager()
         {
@@ -186,7 +195,7 @@
                         thdMsg.Start(cMes.strMessage);
                     }
 
-                    else if (cMes.strMessage.Substring(0, 5) == "P2365") //램프얻기
+                    else if (cMes.strMessage.Substring(0, 5) == LampCode) //램프얻기
                     {
                         System.Threading.Thread thdMsg = new System.Threading.Thread(LampThreadMessage);
                         thdMsg.Name = "LampThread";
@@ -244,17 +253,44 @@
 
         private void SpecialThreadMessage(object Mes)
         {
-            MessageReturn(Mes.ToString(), 0);
-        }
-
-        /// <summary>
-        /// Synchronized locks on this instance, so general unsolicited messages reach the observer
+            RouteMessage(Mes.ToString());
+        }
+
+        /// <summary>
+        /// Synchronized locks on this instance, so general unsolicited messages reach the observers
         /// one at a time. The M1045 and P2365 threads do not take this lock.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void ThreadMessage(object Mes)
         {
-            MessageReturn(Mes.ToString(), 0);
+            RouteMessage(Mes.ToString());
+        }
+
+        /// <summary>
+        /// Hands an unsolicited message to the observers registered for its code, or to the first
+        /// registered observer when nobody has claimed the code.
+        /// </summary>
+        private void RouteMessage(string Mes)
+        {
+            object[] arTargets = null;
+
+            // Copied under the lock and called outside it, so an observer that waits for the UI
+            // thread cannot block a Register or UnRegister made there.
+            lock (htCodeObservers)
+            {
+                ArrayList arList = (ArrayList)htCodeObservers[Mes.Substring(0, CodeLength)];
+                if (arList != null)
+                    arTargets = arList.ToArray();
+            }
+
+            if (arTargets == null)
+            {
+                MessageReturn(Mes, 0);
+                return;
+            }
+
+            foreach (ICtlMessage obj in arTargets)
+                obj.ProtocolMessage(Mes);
         }
 
         /// <summary>
@@ -310,17 +346,73 @@
         }
 
         /// <summary>
-        /// Order matters: MessageReturn is called with index 0, so only the first registered
-        /// observer receives unsolicited messages.
+        /// Order matters: MessageReturn is called with index 0, so only the first observer
+        /// registered here receives the unsolicited messages whose code nobody has claimed.
         /// </summary>
         public override void Register(ICtlMessage obj)
         {
             arObservers.Add(obj);
         }
 
+        /// <summary>
+        /// Claims one unsolicited message code for obj. Its messages then go to the observers
+        /// registered for the code, in order, and no longer to the first general observer.
+        /// Throws ArgumentException for a code that is never passed to observers.
+        /// </summary>
+        public void Register(ICtlMessage obj, string Code)
+        {
+            if (Code == null || Code.Length != CodeLength || Code[CodeLength - 1] != '5' || Code == LampCode)
+                throw new ArgumentException("Not a code that is passed to observers : " + Code);
+
+            lock (htCodeObservers)
+            {
+                ArrayList arList = (ArrayList)htCodeObservers[Code];
+                if (arList == null)
+                {
+                    arList = new ArrayList();
+                    htCodeObservers.Add(Code, arList);
+                }
+                if (!arList.Contains(obj))
+                    arList.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Removes obj from the general list and from every code it has claimed.
+        /// </summary>
         public override void UnRegister(ICtlMessage obj)
         {
             arObservers.Remove(obj);
+
+            lock (htCodeObservers)
+            {
+                // The keys are copied because RemoveFromCode can take a code out of the table.
+                foreach (string Code in new ArrayList(htCodeObservers.Keys))
+                    RemoveFromCode(obj, Code);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one claimed code and leaves the other registrations of obj alone.
+        /// </summary>
+        public void UnRegister(ICtlMessage obj, string Code)
+        {
+            lock (htCodeObservers)
+            {
+                RemoveFromCode(obj, Code);
+            }
+        }
+
+        // The caller holds the lock on htCodeObservers. An emptied code is dropped so that its
+        // messages go to the first general observer again.
+        private void RemoveFromCode(ICtlMessage obj, string Code)
+        {
+            ArrayList arList = (ArrayList)htCodeObservers[Code];
+            if (arList == null)
+                return;
+            arList.Remove(obj);
+            if (arList.Count == 0)
+                htCodeObservers.Remove(Code);
         }
 
         /// <summary>
